Initialising a DiskPart and switching its paint mode repeat work that gives the same answer every time. Each part builds its own copy of fixed property tables, shader property names are resolved again on nearly every material call, and part names are formatted from the enum for each object. A wheel has many parts, so one repaint multiplies all of this and creates avoidable garbage. Make both paths cheaper. Matched parts, carried-over textures, colour property order and the public members, including the string-keyed SavedMaps, must all stay as they are.

The work in DiskPart falls in two places: setting a part up, and carrying textures from one material to the next when the paint mode changes. Neither is expensive for a single object. But the painter keeps lists of parts per DiskPartEnum value, and the controller works with an array sized for two hundred of them, so whatever one part wastes is probably repeated across a whole rim in the same frame. That makes the per-part constant the thing to reduce.

The main waste is in how materials are queried. HasProperty, GetTexture and SetTexture all accept either a string or an integer ID, and the string form has to turn the name into an ID before doing anything else. SaveMaps uses the string form throughout. For a map that the old material has, it asks HasProperty by name and then GetTexture by name, which is two resolutions of one string. For a map that only the next material has, it resolves the name three times. RestoreMaps then does it once more to test the property, and again to set it.

Take "_BumpMap" when both the old and the new material have it. Today that one entry costs four name resolutions per mode change: two while saving and two while restoring. With the ID looked up first, saving reads it once from a managed dictionary and passes the integer to both calls, and restoring does the same. After the first use in the process, the engine resolves that name zero times. The texture read and the texture written are the same as before, because the ID refers to the same property as the string.

The alias check has a cost of its own. Array.Exists receives MyMaterial.HasProperty as a method group, so a new delegate is created each time that branch is evaluated with a non-null alias list. Suppose the old material has "_DiffuseMap" but no "_MainTex". The "_MainTex" entry fails its first test, creates the delegate, finds "_DiffuseMap" and continues. A plain loop over the aliases returns true for the same input and takes the same continue, without an allocation. I keep the null test in front of it, since entries such as "_SpecGlossMap" have no alias list at all.

I want the ID cache to fill on demand instead of being built from MapsTransition up front. SavedMaps is keyed by string, and RestoreMaps walks whatever it holds, so a key that is not in the transition table has to keep working. A lookup that resolves a missing name and remembers it covers that case, and it covers aliases without assuming that every alias is also a key. It also avoids any dependence on the order in which static fields are initialised. The cache grows only with the number of distinct names asked for, which in practice is the small fixed set of map names.

The obvious alternative is to key SavedMaps by integer, which would remove the dictionary read as well. I reject it because SavedMaps should keep its type: other code may read or fill it by name, and a second ID-keyed copy beside it would miss such entries. One managed lookup per entry is a small price for leaving that contract alone. I expect it to be cheaper than passing a string into the engine, though I have not measured it.

MapsTransition and MaterialColorProps are instance fields today, so every DiskPart builds its own dictionary, alias arrays and string array with identical contents. Both are private and only ever read, so they can be static and shared. The colour table can go further and hold IDs directly, because InitProps uses the names only to test the property and then convert them. Resolving shader property IDs in a static initialiser is ordinary practice in Unity. The order of "_Color", "_DiffuseColor", "_MainColor" and "_BaseColor" has to stay, since GetActualColor reads the first one present.

InitProps also allocates a fresh list on every call. For a material that has only "_Color", it currently resolves four names for the tests and a fifth time for the one it adds, then leaves the previous list for the collector. With IDs in the table and the existing list cleared, the result is still a list containing the single ID of "_Color", with no name resolved and no new list created. The list is a private field created together with the component, so clearing it is safe.

In Init, the name search formats an enum member and reads the object's name on every pass. The name property returns a new managed string each time, and ToString on an enum value is slow and allocates. A GameObject called "Spoke_Face_01" pays both costs for each member tried before Spoke_Face and once more for the match. Reading the name once and comparing it with a shared table of member names gives the same Spoke_Face result with one string read.

I build that table with the same cast and ToString call as the loop uses now, over the same range from zero up to Last. Enum.GetNames would be shorter, but Unknown is -1, so using its result by index would depend on where a negative member is sorted. The explicit version keeps index and value equal by construction. I also leave StartsWith in its current culture-sensitive form. An ordinal comparison would be faster, but it could change which odd names match, and this work should not alter results.

The new state is static and unsynchronised. That is acceptable because component callbacks and material access belong to the main thread. Nothing cached refers to a scene object, material or texture, only to names and integers, so nothing is kept alive when a wheel is destroyed, and there is nothing to reset between scenes.

A test should pin down results more than speed. It should check that "Spoke_Face_01" still gives Spoke_Face and that a name starting with "Brakes" still gives Unknown. Moving from a material with "_MainTex" to one with "_DiffuseMap" must carry the texture across, and so must the reverse direction. An extra key placed in SavedMaps by hand should still be applied when the new material has that property. Finally, a second mode change should leave the colour list holding only the properties of the latest material, which guards the reuse of the list.

@@ -37,7 +37,7 @@
     /// Texture properties carried over on a mode change; a non-null value lists aliases holding the
     /// same map, so "_MainTex" on one shader and "_DiffuseMap" on another share one texture.
     /// </summary>
-    Dictionary<string, string[]> MapsTransition = new Dictionary<string, string[]> {
+    static readonly Dictionary<string, string[]> MapsTransition = new Dictionary<string, string[]> {
         {"_MainTex", new[] {"_DiffuseMap" }},
         {"_SpecGlossMap", null },
         { "_BumpMap", null},
@@ -56,13 +56,19 @@
     /// <summary>
     /// Order matters: GetActualColor reads the first of these that the material has.
     /// </summary>
-    string[] MaterialColorProps = new[]
-    {
-        "_Color",
-        "_DiffuseColor",
-        "_MainColor",
-        "_BaseColor",
+    static readonly int[] MaterialColorProps = new[]
+    {
+        Shader.PropertyToID("_Color"),
+        Shader.PropertyToID("_DiffuseColor"),
+        Shader.PropertyToID("_MainColor"),
+        Shader.PropertyToID("_BaseColor"),
     };
+
+    /// <summary>
+    /// Shader property IDs of the texture names seen so far, shared by all parts and filled by
+    /// GetMapId.
+    /// </summary>
+    static readonly Dictionary<string, int> MapIds = new Dictionary<string, int>();
 
     /// <summary>
     /// IDs of the MaterialColorProps present on MyMaterial, rebuilt by InitProps after each
@@ -93,6 +99,19 @@
         Unknown = -1
     }
 
+    /// <summary>
+    /// Names of the members below Last, indexed by value, so Init formats no enum per part.
+    /// </summary>
+    static readonly string[] PartNames = BuildPartNames();
+
+    static string[] BuildPartNames()
+    {
+        var partNames = new string[(int)DiskPartEnum.Last];
+        for (int i = 0; i < partNames.Length; ++i)
+            partNames[i] = ((DiskPartEnum)i).ToString();
+        return partNames;
+    }
+
     void Awake()
     {
         Init();
@@ -113,9 +132,10 @@
 
         // Example: a GameObject named "Spoke_Face_01" becomes Spoke_Face, since members are tried
         // in order and the first prefix match wins.
+        string objectName = name;
         for (int i = 0; i < (int)DiskPartEnum.Last; ++i)
         {
-            if (name.StartsWith(((DiskPartEnum)i).ToString()))
+            if (objectName.StartsWith(PartNames[i]))
             {
                 Part = (DiskPartEnum)i;
                 break;
@@ -125,12 +145,12 @@
 
     void InitProps()
     {
-        DiskColorProps = new List<int>();
+        DiskColorProps.Clear();
         foreach (var prop in MaterialColorProps)
         {
             if (!MyMaterial.HasProperty(prop))
                 continue;
-            DiskColorProps.Add(Shader.PropertyToID(prop));
+            DiskColorProps.Add(prop);
         }
     }
 
@@ -219,20 +239,21 @@
         foreach (var transition in MapsTransition)
         {
             string mapName = transition.Key;
+            int mapId = GetMapId(mapName);
             var aliases = transition.Value;
             Texture defaultTex = null;
-            if (MyMaterial.HasProperty(mapName))
+            if (MyMaterial.HasProperty(mapId))
             {
-                defaultTex = MyMaterial.GetTexture(mapName);
+                defaultTex = MyMaterial.GetTexture(mapId);
             }
-            else if (aliases != null && Array.Exists(aliases, MyMaterial.HasProperty))
+            else if (aliases != null && HasAnyMap(MyMaterial, aliases))
             {
                 // The old material holds this map under an alias, whose entry saves it here too.
                 continue;
             }
-            else if (next != null && next.HasProperty(mapName))
+            else if (next != null && next.HasProperty(mapId))
             {
-                Texture tex = next.GetTexture(mapName);
+                Texture tex = next.GetTexture(mapId);
                 if (tex != null)
                     defaultTex = tex;
             }
@@ -250,10 +271,37 @@
     {
         foreach (var savedMap in SavedMaps)
         {
-            if (!MyMaterial.HasProperty(savedMap.Key))
+            int mapId = GetMapId(savedMap.Key);
+            if (!MyMaterial.HasProperty(mapId))
                 continue;
-            MyMaterial.SetTexture(savedMap.Key, savedMap.Value);
-        }
+            MyMaterial.SetTexture(mapId, savedMap.Value);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a name on first use only. SavedMaps is public, so names outside MapsTransition are
+    /// accepted too.
+    /// </summary>
+    static int GetMapId(string mapName)
+    {
+        int id;
+        if (!MapIds.TryGetValue(mapName, out id))
+        {
+            id = Shader.PropertyToID(mapName);
+            MapIds.Add(mapName, id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// A plain loop, so that no delegate is allocated for each check.
+    /// </summary>
+    static bool HasAnyMap(Material material, string[] mapNames)
+    {
+        foreach (var mapName in mapNames)
+            if (material.HasProperty(GetMapId(mapName)))
+                return true;
+        return false;
     }
 
     void OnDestroy()
